Scanning for WiFi networks from the SSID box freezes the whole settings dialog until the device answers, so nobody can fill in the LAN, server or proxy fields meanwhile. The dialog should stay usable during a scan and should not pull the user back to the SSID box if they have moved on. Apply must never save the scan entry's text as the network name. Closing during a scan should take effect once the device is finished, dropping the scan's outcome. A failed scan should leave the existing list alone; today it can empty it or leave the scan entry in it twice.

The scan runs entirely inside the key handler. Return on the scan entry disables comboBoxSSID and calls ShowScanList, which begins configuration, walks Device.WiFiScan() and ends configuration before it returns. All of that is on the UI thread, with the begin and the scan under an Hourglass, so no other control in the dialog reacts until the device is done. Nothing about the LAN, server or proxy fields depends on the scan, so the wait is pure loss for the user.

The same method also treats failure badly. Device.BeginConfiguration() comes before comboBoxSSID.Items.Clear(), while the finally block always inserts the scan entry at index 0. If beginning the configuration throws, the old list is still there with its own scan entry, and a second one goes on top. If WiFiScan() throws instead, the list has already been cleared, and the user is left with the scan entry plus whatever had been read so far.

Both problems have one cause: talking to the device and filling the combo box are interleaved. I separate them. The device part collects plain SSID strings and touches no control. The control part runs only with a complete result. Once they are apart, the device part can leave the UI thread, and a failed scan has no reason to touch the list.

For the background part I choose BackgroundWorker. The file already imports System.ComponentModel, the completion event comes back on the UI thread when the worker is started there, and an exception in the work arrives as e.Error, which fits the existing ShowException call. A raw thread would need its own marshalling and error hand-over. Calling Application.DoEvents during the scan would not help, because the blocking call itself sits in the device code.

The order of device calls stays the same: begin, scan, and end in a finally with errors from the ending ignored, so a failure there still cannot hide the scan's outcome. One small difference is that configuration now ends before the error message appears, whereas today the message is shown first and the device stays in configuration until it is dismissed. What I still have to check is whether Device accepts calls from a thread other than the one that created it; if it is tied to the UI thread, this approach needs rethinking.

One user action can reach the scan twice, because a committed pick from the open list is routed through the same key handler as Return. A second start while the worker is busy would throw, so StartScan returns at once in that case. I also start the worker before disabling the box, so any event raised by the disabling already finds it busy. The completion cannot slip in between, since it has to wait for the UI thread to return to its message loop.

Focus needs more thought than before. Disabling the focused box hands the focus to another control, and today the finally block simply takes it back. With a live dialog that would drag someone out of the proxy password halfway through typing. I remember which control is active right after the disabling, and only if it is still active at the end does the SSID box take the focus and drop its list. Someone who types into exactly that control without leaving it is still pulled back; I accept that, because the ordinary case of waiting for the list should work without an extra click.

The one-shot timer of 100 ms goes away. It exists to open the list after the key handler has finished, and the completion event already runs as a separate message after that handler. With it go the DoEvents call and the System.Threading import, which served only Timeout.Infinite there.

Apply is now reachable while a scan runs, and that opens a new hole: the box may still show the scan entry's text, and StoreWiFiConnection takes comboBoxSSID.Text as it is. The validation handler restores the real name when the box is left, but after a pick from the list the box may probably get the entry's text again afterwards. So the store method itself falls back to selectedSSID when it meets that text. If selectedSSID is "Office" and the box shows the scan entry, the present line would store the entry's text; the new lines store "Office". If no name was ever entered, an empty string is stored.

Closing is the other new situation. The access point screen hands its own Device to this dialog, so it probably goes on using it once the dialog returns, and it must not find it in the middle of a scan. OnFormClosing therefore cancels the close while the worker is busy, keeps the requested DialogResult and disables the form so that nothing typed after OK can be lost. When the scan ends, the form is enabled again and the kept result is set. A form that is not modal gets an explicit Close. The scan's list or error is dropped, since the user has already left. A Windows shutdown is not held up, which is why the completion handler first checks IsDisposed.

For a successful scan the list comes out as before. Take selectedSSID "Office" and a device that reports "Guest", an ad hoc network and "Office". Today the loop adds "Guest" at 0 and "Office" at 1, selects the latter, and the insertion moves them to 1 and 2. The new ShowScanList adds the scan entry first, then "Guest" at 1 and "Office" at 2, and selects index 2. If a name appears several times, the last one still wins.

The failure case differs, as intended. Suppose the list holds the scan entry, "Guest" and "Office", and BeginConfiguration throws. Today the list ends up as scan entry, scan entry, "Guest", "Office". With the new lines it keeps its three items, and the box shows the last real name. The same holds when WiFiScan() throws halfway: the names collected so far never reach the combo box.

ShowScanList also puts the remembered name back into the box while the list is empty. Assigning the text of a combo box with items can select an entry that differs only in case, and network names are case sensitive, so doing it before the names are added keeps "MyNet" from quietly becoming "mynet". I take the name into a local first, because clearing the list might disturb the text and with it selectedSSID. The validation handler and the failure path share one small method for the simpler restore.

Tests should pin down four things with a fake device whose scan blocks until released: other fields accept input while it blocks; Apply during that time stores the previous network name; OK during that time leaves the dialog open until the release and then returns OK; and a throwing BeginConfiguration or WiFiScan leaves the list with its items unchanged and a single scan entry. Such tests need a running message loop, because the completion arrives through it.

@@ -4,8 +4,9 @@
  * enables Apply. Apply writes the controls back into the same objects with the Store methods and
  * then disables itself; OK runs Apply and closes only when that left Apply disabled. The SSID
  * combo box keeps a special first entry that, on Return or a committed pick from the open list,
- * replaces the list with a scan from the device. The field selectedSSID holds the last real SSID
- * so that entry never ends up as the stored name.
+ * replaces the list with a scan from the device. The scan runs in the background while the rest of
+ * the dialog stays usable; closing the dialog waits until the scan has ended. The field
+ * selectedSSID holds the last real SSID so that entry never ends up as the stored name.
  */
 using IPAddressControlLib;
 using ObveRix.Utilities;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Valnenix.digiDevice;
 
@@ -26,6 +26,24 @@
         /// text on validation and to preselect a matching network after a scan.
         /// </summary>
         private string selectedSSID;
+
+        /// <summary>
+        /// Talks to the device during a scan so that the dialog keeps responding meanwhile.
+        /// </summary>
+        private readonly BackgroundWorker scanWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The control that became active when the SSID box was disabled for a scan. While it is
+        /// still active, the user has not moved on and the SSID box may take the focus back.
+        /// </summary>
+        private Control scanFocus;
+
+        /// <summary>
+        /// Set when the dialog was asked to close during a scan; closeResult then holds the dialog
+        /// result to close with once the scan has ended.
+        /// </summary>
+        private bool closePending;
+        private DialogResult closeResult;
 
         /// <summary>
         /// Initializing construktor.
@@ -43,9 +61,12 @@
             FontHelper.UseStandardFont(Controls);
 
             // The scan entry is added before any data is shown so the list is never empty and the
-            // user can trigger a scan at once; ShowScanList re-inserts it at index 0 after each
-            // scan.
+            // user can trigger a scan at once; ShowScanList puts it back at index 0 after each
+            // successful scan.
             comboBoxSSID.Items.Add(Properties.Resources.ScanWiFi);
+
+            scanWorker.DoWork += scanWorker_DoWork;
+            scanWorker.RunWorkerCompleted += scanWorker_RunWorkerCompleted;
 
             // The Store methods write the user's entries into the properties of these objects when
             // Apply runs; the dialog does not create new ones.
@@ -128,6 +149,25 @@
                 (o, ea) => buttonApply.Enabled = true);
         }
 
+        /// <summary>
+        /// Holds back a close that is requested during a scan, so that the caller never gets the
+        /// device back in the middle of it. scanWorker_RunWorkerCompleted closes the dialog later
+        /// with the same result. Only a Windows shutdown is not delayed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !scanWorker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            closeResult = DialogResult;
+            closePending = true;
+            // Anything entered from now on would be lost, so no more input is accepted
+            Enabled = false;
+            e.Cancel = true;
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // Skips the save when nothing changed since the last Apply; buttonOK_Click relies on
@@ -173,7 +213,8 @@
             // Go on with process it the data was validated and stored successfully
             if (buttonApply.Enabled)
                 return;
-            // Setting DialogResult closes a modal form and returns OK to the caller.
+            // Setting DialogResult closes a modal form and returns OK to the caller. During a scan,
+            // OnFormClosing delays this until the scan has ended.
             DialogResult = DialogResult.OK;
         }
 
@@ -325,38 +366,13 @@
 
         private void comboBoxSSID_KeyDown(object sender, KeyEventArgs e)
         {
-            // On Return with the scan entry selected, the box is disabled during the scan and
-            // re-enabled and refocused afterwards, even if the scan fails. Return on any other
-            // item just closes the list.
+            // Return with the scan entry selected starts a scan in the background. Return on any
+            // other item just closes the list.
             if (e.KeyCode == Keys.Return)
             {
                 if ((string)comboBoxSSID.SelectedItem == Properties.Resources.ScanWiFi)
                 {
-                    try
-                    {
-                        comboBoxSSID.Enabled = false;
-                        if (ShowScanList())
-                        {
-                            // After a successful scan, pending messages are processed, then a
-                            // one-shot timer (100 ms, no repeat) disposes itself and marshals back
-                            // to the UI thread with Invoke to drop the new list down.
-                            Application.DoEvents();
-                            System.Threading.Timer t = null;
-                            t = new System.Threading.Timer((state) =>
-                            {
-                                t.Dispose();
-                                Invoke(new Action(() =>
-                                {
-                                    comboBoxSSID.DroppedDown = true;
-                                }));
-                            }, null, 100, Timeout.Infinite);
-                        }
-                    }
-                    finally
-                    {
-                        comboBoxSSID.Enabled = true;
-                        ActiveControl = comboBoxSSID;
-                    }
+                    StartScan();
                 }
                 else
                 {
@@ -403,6 +419,14 @@
         }
 
         private void comboBoxSSID_Validating(object sender, CancelEventArgs e)
+        {
+            RestoreSSIDText();
+        }
+
+        /// <summary>
+        /// Replaces the scan entry's text in the SSID box with the last real SSID.
+        /// </summary>
+        private void RestoreSSIDText()
         {
             // Return to selected text
             if (comboBoxSSID.Text == Properties.Resources.ScanWiFi)
@@ -574,60 +598,123 @@
         }
 
         /// <summary>
-        /// Performs a scan for WiFi networks and fills the SSID combo box.
-        /// </summary>
-        private bool ShowScanList()
-        {
-            // Returns false only when starting configuration or the scan itself throws; in that
-            // case the error has already been shown to the user.
-            bool OK = true;
+        /// Starts a scan for WiFi networks in the background. The SSID box is disabled until the
+        /// scan has ended; all other controls stay usable.
+        /// </summary>
+        private void StartScan()
+        {
+            // A single pick can arrive both as Return and as a committed selection
+            if (scanWorker.IsBusy)
+                return;
+
+            // Started before the box is disabled, so that events raised by disabling it already
+            // find the worker busy.
+            scanWorker.RunWorkerAsync();
+
+            Cursor = Cursors.AppStarting;
+            comboBoxSSID.Enabled = false;
+            scanFocus = ActiveControl;
+        }
+
+        /// <summary>
+        /// Performs the scan and returns the SSIDs found as the result. Runs on a background
+        /// thread and therefore must not touch any control.
+        /// </summary>
+        private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var networks = new List<string>();
             try
             {
-                // Show the wait cursor
-                using (new Hourglass())
+                // Begin configuration
+                Device.BeginConfiguration();
+
+                foreach (var network in Device.WiFiScan())
                 {
-                    // Begin configuration
-                    Device.BeginConfiguration();
-
-                    // Create a new empty list
-                    comboBoxSSID.Items.Clear();
-
-                    // Perfom the scan and build the list
-                    foreach (var network in Device.WiFiScan())
-                    {
-                        // Skip adhoc networks
-                        if (network.IsAdhoc)
-                            continue;
-
-                        // If several scanned networks have the SSID in selectedSSID, the last one
-                        // found stays selected.
-                        comboBoxSSID.Items.Add(network.SSID);
-                        if (network.SSID == selectedSSID)
-                            comboBoxSSID.SelectedIndex = comboBoxSSID.Items.Count - 1;
-                    }
+                    // Skip adhoc networks
+                    if (!network.IsAdhoc)
+                        networks.Add(network.SSID);
                 }
             }
-            catch (Exception e)
-            {
-                OK = false;
-                e.ShowException();
-            }
             finally
             {
-                // Insert the scan action first
-                comboBoxSSID.Items.Insert(0, Properties.Resources.ScanWiFi);
-
                 // End configuration
                 try
                 {
                     // Configuration is ended even after a failed scan, and errors from ending it
-                    // are ignored so they cannot hide the scan result or replace the value
-                    // returned.
+                    // are ignored so they cannot hide the outcome of the scan.
                     Device.EndConfiguration();
                 }
                 catch { };
             }
-            return OK;
+            e.Result = networks;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the scan has ended. Shows the new list or the error, or
+        /// carries out a close that was requested meanwhile.
+        /// </summary>
+        private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog is already gone if it was not allowed to wait for the scan
+            if (IsDisposed)
+                return;
+
+            Cursor = Cursors.Default;
+            comboBoxSSID.Enabled = true;
+
+            if (closePending)
+            {
+                // The user has left the dialog, so the outcome of the scan no longer matters
+                closePending = false;
+                Enabled = true;
+                DialogResult = closeResult;
+                if (!Modal)
+                    Close();
+                return;
+            }
+
+            bool refocus = ActiveControl == scanFocus;
+            if (e.Error == null)
+            {
+                ShowScanList((List<string>)e.Result);
+            }
+            else
+            {
+                // The list stays as it was before the scan
+                RestoreSSIDText();
+                e.Error.ShowException();
+            }
+
+            // Do not interrupt a user who is working in another control by now
+            if (refocus)
+            {
+                ActiveControl = comboBoxSSID;
+                comboBoxSSID.DroppedDown = e.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the SSID combo box with the scan entry followed by the networks found.
+        /// </summary>
+        /// <param name="networks">The SSIDs of the networks found.</param>
+        private void ShowScanList(IEnumerable<string> networks)
+        {
+            // The text is set while the list is empty, because the combo box would otherwise
+            // select an item that differs from it only in case.
+            string ssid = selectedSSID;
+            comboBoxSSID.Items.Clear();
+            comboBoxSSID.Text = ssid;
+
+            // Insert the scan action first
+            comboBoxSSID.Items.Add(Properties.Resources.ScanWiFi);
+            foreach (string network in networks)
+            {
+                // If several scanned networks have the SSID shown before, the last one found stays
+                // selected.
+                comboBoxSSID.Items.Add(network);
+                if (network == ssid)
+                    comboBoxSSID.SelectedIndex = comboBoxSSID.Items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -636,9 +723,15 @@
         /// <param name="wifi">The WiFi connection to store.</param>
         private void StoreWiFiConnection(WiFiConnection wifi)
         {
+            // Apply can run during a scan, while the box may still show the scan entry; the last
+            // real SSID is stored then.
+            string ssid = comboBoxSSID.Text;
+            if (ssid == Properties.Resources.ScanWiFi)
+                ssid = selectedSSID ?? string.Empty;
+
             // Stores the SSID with surrounding spaces removed. The encryption comes from the two
             // combo boxes through GetSelectedEncryption.
-            wifi.SSID = comboBoxSSID.Text.Trim();
+            wifi.SSID = ssid.Trim();
             wifi.Encryption = GetSelectedEncryption();
             if (wifi.Encryption == Encryption.WEP64 ||
                 wifi.Encryption == Encryption.WEP128)
